Between the call to InitializeAsync and the end of preparation, the schedule reminder view model behaves as if it had no reminders. Asking it for the selections gives an empty list, state saved then records an empty list, and a checkbox change is only logged and lost. Reminders the caller passed in can vanish that way. In that window the selections and the saved state should reflect the reminders passed in, and changes to them should survive preparation. Both counts and lookup by position should still start only once preparation is done, and the saved format must not change.

The view model keeps its entries in _reminderSelections, which starts as an empty immutable set and is only filled when PrepareCoreAsync runs. InitializeAsync wraps the incoming list in a SerializableData and passes it to PrepareAsync, but keeps nothing itself. Until preparation reaches PrepareCoreAsync, the object has been given the caller's reminders and yet has no trace of them.

That matters because GetReminderSelections reads the same set. An empty array from it means "no entries", and nothing tells the reader that it really means "not ready yet". GetSerializableData uses GetReminderSelections as well, so state saved in the window carries an empty list, and a later restore from it would start with every earlier choice gone. I know that the fragment calls InitializeAsync and then Forget on the task, so it does not wait for preparation. How long the window lasts depends on the base class's PrepareAsync, which probably does some work around restoring state; that still has to be checked.

Update has the same gap. It looks the margin up in the empty set, finds nothing, and writes the warning about a non-existent item. The warning is right for a margin that is truly unknown, but wrong for one that the caller has just supplied. It is less likely in practice, since a screen with no rows has nothing to tap, but the cause is the same and it would be odd to let reads see the incoming reminders while writes miss them.

Take a caller that passes two reminders, ten minutes and thirty minutes, both checked. If GetReminderSelections is called before PrepareCoreAsync, the present code returns an array of length zero, and the saved ReminderSelections is that same empty array. With the change, the call builds a set from the incoming list through the model, exactly as preparation does, and returns its entries, which should include ten and thirty, both checked. If Update is then called with thirty and false, today it only logs. Afterwards the thirty entry is found and unchecked, and preparation adopts that very set, so thirty stays unchecked.

The obvious shortcut is to fill _reminderSelections straight away in InitializeAsync. I don't want that, because ReminderSelectionCount, EnabledReminderCount and GetReminderSelectionAt read that field too. The list adapter probably takes its row count from there, and a count that jumps before the usual preparation signal could upset it. So the early set lives in its own field, and the counts and positions keep reading _reminderSelections and stay at zero entries until preparation, as now.

Another option is to return the raw incoming list from GetReminderSelections while nothing is prepared. That saves the reminders, but the result would differ from the prepared one, because the prepared set goes through ToImmutableSortedSet and the model's GetSelectables. Moving that step into a small CreateSelections helper and using it for both cases means that the answer has the same content and order whichever side of preparation the question falls on.

I build the early set lazily, on the first read or change that needs it, not inside InitializeAsync. In the ordinary case nobody asks during the window and there is no extra work. It also keeps any failure from a bad list where it surfaces today, inside preparation, and not as an exception thrown directly from InitializeAsync.

Restored state needs care. PrepareCoreAsync may receive a different list from the one given to InitializeAsync, if the base class prefers what it has saved. That data must win, so the early set is adopted only when the list arriving is the same object that was handed in; otherwise the set is built from the arriving data, as today. The base class may also already have prepared from saved state and then ignore a later InitializeAsync call. For that reason a flag records that preparation has happened, and from then on reads and updates always go to _reminderSelections, so a held list can never shadow restored choices. Adoption does assume that the base passes the list on without copying it, which is worth confirming; if it copies, only early changes are lost, not the reminders.

The flag is set after the assignment succeeds, so a failing build does not mark the model as prepared. Both held fields are cleared at that point. Calling InitializeAsync again before preparation replaces the held list and discards the set built from the older one. SerializableData keeps its single key and type, so previously saved state still reads.

A test should hold preparation back and pin down that GetReminderSelections and the saved data contain the incoming reminders while both counts are zero, that an early Update is still there once PrepareCoreAsync has received the same list, and that a different list reaching PrepareCoreAsync replaces everything held. It should also check that InitializeAsync after preparation does not change what GetReminderSelections returns by itself, and that an unknown margin still only logs.

@@ -3,6 +3,8 @@
  * ReminderSelection list into a sorted set of mutable entries through the model. Update flips the
  * matching entry in place. GetReminderSelections converts the set back, and this is also what gets
  * saved as state. Positions used by GetReminderSelectionAt follow the set's sort order.
+ * Between InitializeAsync and PrepareCoreAsync, Update and GetReminderSelections work on the
+ * incoming list instead, so nothing the caller passed in is lost if it is read or saved early.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,24 @@
 
         private readonly ScheduleReminderSelection _model = new ScheduleReminderSelection();
         /// <summary>
-        /// Starts empty, so both counts are zero and lookups find nothing until PrepareCoreAsync
-        /// has run.
+        /// Starts empty, so both counts are zero and lookups by position find nothing until
+        /// PrepareCoreAsync has run.
         /// </summary>
         private ImmutableSortedSet<MutableReminderSelection> _reminderSelections =
             ImmutableSortedSet<MutableReminderSelection>.Empty;
+
+        /// <summary>
+        /// The list given to InitializeAsync, held until PrepareCoreAsync has run.
+        /// </summary>
+        private IReadOnlyList<ReminderSelection> _incomingReminders;
+
+        /// <summary>
+        /// Entries built from _incomingReminders, only if they are needed before PrepareCoreAsync
+        /// has run.
+        /// </summary>
+        private ImmutableSortedSet<MutableReminderSelection> _incomingSelections;
+
+        private bool _isPrepared;
 
         public ScheduleReminderSelectionViewModel(IViewStateLifecycle lifecycle) : base(lifecycle)
         {
@@ -45,11 +60,37 @@
                 ReminderHelper.SelectableScheduleMarginMinutes.Select(
                     x => new MutableReminderSelection(x, false)));
 
-        public Task InitializeAsync(IReadOnlyList<ReminderSelection> reminders) =>
-            PrepareAsync(new SerializableData
+        /// <summary>
+        /// Duplicate margins in the input become one, because ToImmutableSortedSet drops entries
+        /// that compare equal.
+        /// </summary>
+        private ImmutableSortedSet<MutableReminderSelection> CreateSelections(
+            IReadOnlyList<ReminderSelection> reminders) =>
+            _model.GetSelectables(reminders.ToImmutableSortedSet());
+
+        /// <summary>
+        /// The prepared set, or the entries of the incoming list while preparation is pending.
+        /// </summary>
+        private ImmutableSortedSet<MutableReminderSelection> GetCurrentSelections()
+        {
+            if (_isPrepared || _incomingReminders == null)
+            {
+                return _reminderSelections;
+            }
+
+            return _incomingSelections ?? (_incomingSelections = CreateSelections(_incomingReminders));
+        }
+
+        public Task InitializeAsync(IReadOnlyList<ReminderSelection> reminders)
+        {
+            _incomingReminders = reminders;
+            _incomingSelections = null;
+
+            return PrepareAsync(new SerializableData
             {
                 ReminderSelections = reminders,
             });
+        }
 
         protected override SerializableData GetSerializableData() => new SerializableData
         {
@@ -58,9 +99,15 @@
 
         protected override Task PrepareCoreAsync(SerializableData data)
         {
-            // ToImmutableSortedSet drops entries that compare equal, so duplicate margins in the
-            // input become one.
-            _reminderSelections = _model.GetSelectables(data.ReminderSelections.ToImmutableSortedSet());
+            // Entries already built from this same list may carry early updates, so they are kept.
+            // Any other list, such as restored state, replaces them.
+            var canAdopt = _incomingSelections != null &&
+                ReferenceEquals(data.ReminderSelections, _incomingReminders);
+            _reminderSelections = canAdopt ? _incomingSelections : CreateSelections(data.ReminderSelections);
+
+            _isPrepared = true;
+            _incomingReminders = null;
+            _incomingSelections = null;
 
             return Task.CompletedTask;
         }
@@ -69,7 +116,7 @@
         {
             // The probe's IsSelected value does not matter for the lookup by margin. The found
             // entry is mutable, so the flag changes without rebuilding the immutable set.
-            if (_reminderSelections.TryGetValue(new MutableReminderSelection(marginMinutes, false), out var x))
+            if (GetCurrentSelections().TryGetValue(new MutableReminderSelection(marginMinutes, false), out var x))
             {
                 x.IsSelected = isChecked;
             }
@@ -81,7 +128,7 @@
         }
 
         public IReadOnlyList<ReminderSelection> GetReminderSelections()
-            => _reminderSelections.Select(x => x.ToReminderSelection()).ToArray();
+            => GetCurrentSelections().Select(x => x.ToReminderSelection()).ToArray();
 
         /// <summary>
         /// Index 0 is the first entry in sort order. A position outside the set throws.
